The barcode screen tests look at too little of what a save leaves in the database. Changing a line checks only its quantity, and adding one checks a single row found by its barcode, so a save that also alters another line, another product sharing the barcode, or stores the row twice would go unnoticed. Please have every test that saves check all the product's stored lines in full, try a change of brand as well as of quantity, and cover two products with the same barcodes, including a switch between them through Nueva Consulta. Tests only.

These tests drive the barcode grid and then ask the database what happened, and the weak part is the question they ask. The update test sets cantidaditems to 12, leaves the grid, and reads back only cantidaditems for the product. Nothing there says that codigobarragenerado or marca survives the save, although the save probably writes the line as a whole.

The insert test has a similar gap. It looks the new row up by codigobarraoriginal and compares "1002|3|ZETA" with what a scalar query returns. A scalar carries one value, so two identical rows give the same answer as one. The success message is compared as a list with one entry, which helps, but a message is not a row. The test also says nothing about the line the product already has.

The test that adds a barcode and later changes its quantity to 8 ends the same way: one column of one barcode. The Nueva Consulta test ends with "7501,7502", which proves that both barcodes are still there but not what stands beside them. Each check is right as far as it goes, so I want to build on them and not replace the approach.

What I need is one way to read everything stored for a product. A single query in a constant, Lineas, does it: every line as barcode, generated code, quantity and brand joined by bars, lines joined by commas, ordered by codigobarraoriginal. The pieces are already in use here: the insert test joins columns with bars, and the Nueva Consulta test aggregates with string_agg. The order makes the expected text deterministic.

I make it a constant and not a helper method that takes the connection. The tests hold the connection in a var and hand it straight to Db.Scalar, and a constant fits that call with its single parameter as it is. A helper opening a connection of its own would be worse, since whether a second connection sees the same data depends on how Db.Open works.

The update test becomes a theory with two cases, one for cantidaditems and one for marca. Take the quantity case. Today a save that stores 12 but blanks the brand passes, because only 12 is read. With the full text the expected value is "7501|1001|12|ACME", and a blank brand gives "7501|1001|12|", which fails. The old check on 12 is contained in the new one, so nothing is given up. The brand case expects "7501|1001|1|ZETA". I leave the two code columns out of the theory, because the save probably uses one of them to find the line, and what should happen when such a column changes is a separate question.

For the insert, suppose the row is written twice. The present query still answers "1002|3|ZETA" and the test passes. The aggregated text then has the new line twice after "7501|1001|1|ACME" and no longer matches. I keep the existing assertion beside the new one, since it reads by barcode alone and so covers something slightly different. The expected order relies on the new barcode being larger than 7501, which is probably guaranteed by the way the test draws it but is worth checking. The same holds for the add-then-change test, where the new line must read 1002, 8 and ZETA.

In the Nueva Consulta test I add the full text after the list of barcodes: line 7501 with quantity 12 and line 7502 with quantity 1. The 12 is the quantity that the update in that test probably leaves behind, and the point is that clearing the screen and typing 99 neither undoes it nor touches anything else.

The remaining gap is two products that carry the same barcodes. If the save found its line by barcode alone, changing one product would change the other, and a query restricted to the first product can never show that. So a new test gives two products the same lines 7501 and 7502, loads the first, sets the quantity of 7502 to 12, and reads both. The first must hold "7501|1001|1|ACME,7502|1002|12|ACME" and the second must still hold 1 in both lines. It picks the second line on purpose, so that a save that always hits the first line fails too, and it finds it by barcode because I do not want to depend on the order in which the grid lists the lines.

The second new test covers a product code that is stale. It loads the first product, clears the screen with cmdLimpiar, loads the second and changes its line 7501. If the screen kept the first code for saving, the message would be the same and the wrong product would get the 12. The test expects the first product untouched and the second to read "7501|1001|12|ACME,7502|1002|1|ACME". It also checks that the grid is empty after clearing, so the second load starts from a clean screen.

Both new tests use a fresh random code for each product, so what earlier tests have stored does not enter into their results. They do assume that the table accepts the same barcode under two products. That is probably so, since the tests store 7501 under a new code each time, but a unique constraint on the barcode would stop them at the insert and has to be ruled out when they are run.

Nothing outside the tests needs to move. If one of the stricter checks fails on its first run, that is a finding about the screen and should be dealt with there, not by relaxing the expected text. The opening comment speaks of one barcode edited in the grid, which is too narrow once saves are held to their own line and product, so I reword it as well.

@@ -1,4 +1,4 @@
-// Maestros > Productos > Códigos de barra: a product's barcodes listed and one edited in the grid; Nueva Consulta after the update box.
+// Maestros > Productos > Códigos de barra: a product's barcodes listed and edited in the grid, each save kept to its own line and product; Nueva Consulta after the update box.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +9,13 @@
 {
 	public class CodigosBarraTests
 	{
-		[Fact]
-		public void UpdatesABarcodeOfTheProduct()
+		// All the lines stored for a product, in full: original|generado|cantidad|marca, separated by commas, by original barcode.
+		private const string Lineas = "select string_agg(codigobarraoriginal::text || '|' || codigobarragenerado || '|' || cantidaditems || '|' || marca, ',' order by codigobarraoriginal) from productos_codigobarra where codigoproducto = :p0";
+
+		[Theory]
+		[InlineData("cantidaditems", 12, "7501|1001|12|ACME")]
+		[InlineData("marca", "ZETA", "7501|1001|1|ZETA")]
+		public void UpdatesABarcodeOfTheProduct(string columna, object valor, string linea)
 		{
 			string codigo = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			using (var cn = Db.Open())
@@ -24,11 +29,11 @@
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				Assert.Equal(1, grid.Rows.Count);
 				Assert.Equal("ACME", grid.Rows[0].Cells["marca"].Value);
-				grid.ActiveCell = grid.Rows[0].Cells["cantidaditems"];
-				grid.ActiveCell.Value = 12;
+				grid.ActiveCell = grid.Rows[0].Cells[columna];
+				grid.ActiveCell.Value = valor;
 				Ui.Exit(form, "grdDetalle");
 				Assert.Equal(new[] { "Codigo de Barra Actualizado Satisfactoriamente!!!" }, dialogs.Said);
-				Assert.Equal(12, Convert.ToInt32(Db.Scalar(cn, "select cantidaditems from productos_codigobarra where codigoproducto = :p0", codigo)));
+				Assert.Equal(linea, Db.Scalar(cn, Lineas, codigo));
 			}
 		}
 
@@ -59,6 +64,7 @@
 				Ui.Exit(form, "grdDetalle");
 				Assert.Equal(new[] { "Codigo de Barra Insertado Satisfactoriamente!!!" }, dialogs.Said);
 				Assert.Equal("1002|3|ZETA", Db.Scalar(cn, "select codigobarragenerado || '|' || cantidaditems || '|' || marca from productos_codigobarra where codigobarraoriginal = :p0", original));
+				Assert.Equal("7501|1001|1|ACME," + original + "|1002|3|ZETA", Db.Scalar(cn, Lineas, codigo));
 			}
 		}
 
@@ -89,6 +95,7 @@
 				Ui.Exit(form, "grdDetalle");
 				Assert.Equal(new[] { "Codigo de Barra Insertado Satisfactoriamente!!!", "Codigo de Barra Actualizado Satisfactoriamente!!!" }, dialogs.Said);
 				Assert.Equal(8, Convert.ToInt32(Db.Scalar(cn, "select cantidaditems from productos_codigobarra where codigobarraoriginal = :p0", original)));
+				Assert.Equal("7501|1001|1|ACME," + original + "|1002|8|ZETA", Db.Scalar(cn, Lineas, codigo));
 			}
 		}
 
@@ -124,6 +131,63 @@
 				Assert.Equal(0, grid.Rows.Count);
 				Assert.Equal("99", caja.Text);
 				Assert.Equal("7501,7502", Db.Scalar(cn, "select string_agg(codigobarraoriginal::text, ',' order by codigobarraoriginal) from productos_codigobarra where codigoproducto = :p0", codigo));
+				Assert.Equal("7501|1001|12|ACME,7502|1002|1|ACME", Db.Scalar(cn, Lineas, codigo));
+			}
+		}
+
+		// Two products with the same barcodes: a change to the second line of one is stored in that line only,
+		// and the other product keeps its lines.
+		[Fact]
+		public void AnotherProductWithTheSameBarcodesKeepsItsLines()
+		{
+			string codigo = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string otro = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoCodigosBarra(cn))
+			using (var dialogs = new Dialogs())
+			{
+				foreach (string producto in new[] { codigo, otro })
+					Db.Scalar(cn, "insert into productos_codigobarra (codigoproducto, codigobarraoriginal, codigobarragenerado, cantidaditems, marca) values (:p0, 7501, 1001, 1, 'ACME'), (:p0, 7502, 1002, 1, 'ACME')", producto);
+				form.Show();
+				Ui.Type(form, "txtCodigoProducto", codigo);
+				Ui.Click(form, "cmdCargarDatos");
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				Assert.Equal(2, grid.Rows.Count);
+				grid.ActiveCell = grid.Rows.Single(r => Convert.ToInt32(r.Cells["codigobarraoriginal"].Value) == 7502).Cells["cantidaditems"];
+				grid.ActiveCell.Value = 12;
+				Ui.Exit(form, "grdDetalle");
+				Assert.Equal(new[] { "Codigo de Barra Actualizado Satisfactoriamente!!!" }, dialogs.Said);
+				Assert.Equal("7501|1001|1|ACME,7502|1002|12|ACME", Db.Scalar(cn, Lineas, codigo));
+				Assert.Equal("7501|1001|1|ACME,7502|1002|1|ACME", Db.Scalar(cn, Lineas, otro));
+			}
+		}
+
+		// One product loaded, Nueva Consulta, then another with the same barcodes: a change goes to the product loaded last.
+		[Fact]
+		public void AChangeAfterNuevaConsultaGoesToTheProductLoadedLast()
+		{
+			string codigo = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string otro = "CB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoCodigosBarra(cn))
+			using (var dialogs = new Dialogs())
+			{
+				foreach (string producto in new[] { codigo, otro })
+					Db.Scalar(cn, "insert into productos_codigobarra (codigoproducto, codigobarraoriginal, codigobarragenerado, cantidaditems, marca) values (:p0, 7501, 1001, 1, 'ACME'), (:p0, 7502, 1002, 1, 'ACME')", producto);
+				form.Show();
+				Ui.Type(form, "txtCodigoProducto", codigo);
+				Ui.Click(form, "cmdCargarDatos");
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				Ui.Click(form, "cmdLimpiar");
+				Assert.Equal(0, grid.Rows.Count);
+				Ui.Type(form, "txtCodigoProducto", otro);
+				Ui.Click(form, "cmdCargarDatos");
+				grid.ActiveCell = grid.Rows.Single(r => Convert.ToInt32(r.Cells["codigobarraoriginal"].Value) == 7501).Cells["cantidaditems"];
+				grid.ActiveCell.Value = 12;
+				Ui.Exit(form, "grdDetalle");
+				Assert.Equal(new[] { "Codigo de Barra Actualizado Satisfactoriamente!!!" }, dialogs.Said);
+				Assert.Equal("7501|1001|1|ACME,7502|1002|1|ACME", Db.Scalar(cn, Lineas, codigo));
+				Assert.Equal("7501|1001|12|ACME,7502|1002|1|ACME", Db.Scalar(cn, Lineas, otro));
 			}
 		}
 	}
